The transport contract is a single block. The calls channels make to record traffic, and the round trip and ping timing figures, can only be reached by depending on everything else: lifecycle, handler slots, configuration and sending. Code that only counts packets, or only shows latency, has to take a whole transport, and so does any test stand-in for it.

Make traffic accounting and timing each available as a contract of its own, readable without the rest. Every transport must still offer all of it, and existing implementers, callers and callback type names must keep working unchanged.

ITransport currently mixes three jobs. It is the connection to the wire, with handler slots, Init, SendData and SendPing. It is a ledger that others write into, with AddInBytes, AddRtx and their neighbours. And it is a source of timing figures, with the average RTT methods and GetLastPingSendTime. The interface has no base and no internal boundary, so a consumer gets all three or none.

The cost falls on whoever needs a narrow slice. A panel that shows latency has to accept an object it could also send data through. A stand-in for the counters has to supply handler slots, a TransportConfig and a Version string that have nothing to do with counting. The layout blurs things further: SendPing sits between the retransmission counter and the average round trip time, and the callback delegates sit at the very end, far from the slots typed with them.

I want two smaller contracts, ITransportCounters and ITransportLatency, with ITransport inheriting both. Inheritance is what makes this compatible. An ITransport variable still exposes every inherited method, and a class that declares only ITransport still has to provide all of them. The full transport remains the union, and only narrow consumers get a new choice.

Default method bodies on the existing interface are another route, since they would spare a stand-in from writing members it does not care about. I reject that. An unwritten member would silently answer with something invented, a consumer would still receive the full transport, and bodies in interfaces need runtime support that I would have to confirm for every target. Plain interface inheritance needs nothing of the sort.

I also consider making the counters a separate object returned by a getter on the transport. That would be a tidy design, but it forces the implementation and every channel to change together. The channels call transport.AddRtx(), transport.AddOutPacket() and transport.AddOutBytes(...) directly on the transport, and those calls should stay exactly as they are.

As a first example, take a channel holding an ITransport and calling AddOutBytes with 1200. Today the method is found on ITransport itself, and the implementation receives outBytes equal to 1200. Afterwards it is found on ITransportCounters through inheritance, and the same implementation method receives the same 1200. The source of the call does not change, and neither does any running total, because an interface holds no state in either arrangement.

As a second example, take a helper that reads GetAverageReliableRTT and gets 40 from some transport. Today its parameter has to be ITransport, so the helper could equally call SendPing or SendData. Afterwards the parameter can be ITransportLatency, and a one-class fake returning 40 is enough to exercise it. The helper still sees 40, but it can no longer reach the sending side without a cast. Passing a real transport needs no conversion code, since every ITransport is also an ITransportLatency.

The implementing side deserves care. RDPTransport declares ITransport and provides methods such as AddInBytes, GetAverageRTT and GetLastPingSendTime as ordinary public members. Public members satisfy inherited interface methods just as they satisfy direct ones, so that class should compile untouched. The form that would break is an explicit implementation written as ITransport.AddRtx, because the declaring interface would now be a different one. The counters are probably all public members too, but a full build has to confirm it.

The delegates must not move out of ITransport. RDPTransport types its properties as ITransport.TxpCallback, ITransport.PingCallback and ITransport.ReliableErrorCallback, so those nested names are part of what other code relies on. They can move within the interface, though, and placing them right after ReliableErrorHandler puts each callback shape beside the slots that use it. The parameter lists and the remark about how outside code names them stay the same.

Reordering also lets the counter and RTT declarations stay where they stand. If Version goes next to GetCfg and SendPing goes next to SendData, ITransport can end right after the sending methods. The accounting contract then opens around the existing counter declarations, and the timing contract opens just before the average round trip time. Declaration order means nothing to callers of an interface, so this is purely about reading. SendPing belongs with the wire side because it causes traffic, whereas GetLastPingSendTime only reports on it and fits with the timing figures.

Each new contract should make sense when read alone. The accounting one needs to say that it is only written to, because none of its methods hands a total back. The timing one needs to say that it only reports. GetAverageUnreliableRTT has no description today, which is easy to miss inside a large interface but awkward in a small one, so I give it wording that mirrors its reliable counterpart. I do not state a unit for the averages, since nothing beside them does, and I would rather not promise milliseconds on a guess.

Visibility stays as it is. ITransport has no access modifier at namespace level, so it is internal, and the two new contracts are declared the same way. That satisfies the rule that a base interface must be at least as accessible as the one deriving from it, and nothing new leaks out of the assembly. Code that inspects ITransport by reflection would no longer find the counter methods declared directly on it. I doubt anything does that, but a quick search is worthwhile.

The main check is that the whole client compiles with no change to the transport or the channels. Beyond that, a test should assign an RDPTransport to each narrow contract and confirm that calls through it reach the same methods as calls through ITransport. Two small fakes, one per contract, would pin down the separation itself: a counter fake that records 1200 from AddOutBytes, and a latency fake that returns 40, neither of them mentioning EndPoint, TxpMode or TransportConfig. If someone later puts a sending method into either contract, those fakes stop compiling, which is the warning I want.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// Handles the communication with the wire.
+    ///
+    /// Traffic accounting and timing figures are contracts of their own, which every transport
+    /// also fulfils. Code that needs only one of them should ask for ITransportCounters or
+    /// ITransportLatency instead of the whole transport.
     /// </summary>
-    interface ITransport
+    interface ITransport : ITransportCounters, ITransportLatency
     {
         /// <summary>
         /// Called for each incoming buffer from the Wire. 
@@ -31,6 +35,17 @@
         /// </summary>
         ReliableErrorCallback ReliableErrorHandler { get; set; }
 
+        /// <summary>
+        /// Each buffer carries its TxpMode, so handlers can tell how it was sent. Because the
+        /// delegates are nested in the interface, outside code names them ITransport.TxpCallback
+        /// and so on.
+        /// </summary>
+        public delegate void TxpCallback(byte[] data, EndPoint endpoint,TxpMode mode);
+
+        public delegate void PingCallback(EndPoint endPoint);
+
+        public delegate void ReliableErrorCallback(string errMsg);
+
         void Init();
 
         void Destroy();
@@ -39,6 +54,11 @@
         /// The configuration instance used by the transport implementation
         /// </summary>
         TransportConfig GetCfg();
+
+        /// <summary>
+        /// Transport version string
+        /// </summary>
+        string Version();
 
         /// <summary>
         /// This is where bytes arrive from the wire. The sender parameter identifies the remote
@@ -52,6 +72,21 @@
         /// </summary>
         void SendData(byte[] data, TxpMode mode, EndPoint dest);
 
+        /// <summary>
+        /// Sends a PING packet to the given endpoint
+        /// </summary>
+        void SendPing(EndPoint dest);
+    }
+
+    /// <summary>
+    /// Traffic accounting of a transport. The channels report here what goes out to the wire and
+    /// what comes in from it.
+    ///
+    /// This contract is only written to: no method hands a total back. Keeping the totals is up
+    /// to the implementation.
+    /// </summary>
+    interface ITransportCounters
+    {
         /// <summary>
         /// Update Transport inbound bytes counters
         /// </summary>
@@ -80,9 +115,15 @@
         /// Update Transport retransmitted packet counters
         /// </summary>
         void AddRtx();
+    }
 
-        void SendPing(EndPoint dest);
-
+    /// <summary>
+    /// Timing figures of a transport: the average round trip times and the time of the last ping.
+    ///
+    /// This contract only reports. Sending a ping is done through ITransport.
+    /// </summary>
+    interface ITransportLatency
+    {
         /// <summary>
         /// The average Round Trip Time
         /// </summary>
@@ -94,6 +135,9 @@
         int GetAverageReliableRTT();
 
         
+        /// <summary>
+        /// The counterpart of GetAverageReliableRTT. The name limits it to unreliable traffic.
+        /// </summary>
         int GetAverageUnreliableRTT();
 
         /// <summary>
@@ -101,23 +145,6 @@
         /// </summary>
         long GetLastPingSendTime();
 
-        /// <summary>
-        /// Transport version string
-        /// </summary>
-        string Version();
-
-
-        public delegate void PingCallback(EndPoint endPoint);
-
-        public delegate void ReliableErrorCallback(string errMsg);
-
-        /// <summary>
-        /// Each buffer carries its TxpMode, so handlers can tell how it was sent. Because the
-        /// delegates are nested in the interface, outside code names them ITransport.TxpCallback
-        /// and so on.
-        /// </summary>
-        public delegate void TxpCallback(byte[] data, EndPoint endpoint,TxpMode mode);
-
 
     }
 }
